Converting a device's non-MS data builds one NonMSDataPoint per device and keeps reusing it. The same object is handed to the tree for every chromatogram segment and every spectrum value, and it is changed again after each hand-off. Whether the results are right therefore depends on the tree copying each point it receives, and nothing here guarantees that. If the tree keeps the object, every entry ends up with the last signal's name, or the last scan's time and values. Each segment and each spectrum point should reach the tree as its own independent object.

Both conversion methods follow the same pattern. They create one NonMSDataPoint from the device's name and ordinal number before the loop. Inside the loop they overwrite its properties and pass that same instance to the tree. ConvertDeviceSignals sets SignalName and SignalDescription and then calls AddChromSegment. ConvertNonMSSpectrumData sets RetentionTime, clears the name and description, and then, inside an inner loop, sets Signal and Intensity before every AddDataPoint call.

The comment in the signal method says this is deliberate: each AddChromSegment call "sees the name and description set just before it". That is true at the moment of the call. It is only enough if the tree reads or copies everything it needs during the call and keeps nothing by reference. The tree lives elsewhere, and the tree probably just stores what it is given. A tree that indexes points by device, signal and time, and sorts or looks them up later, would usually keep the object. This file never establishes otherwise, so its correctness rests on an assumption it cannot check.

If the tree does keep references, the outcome is silently wrong. Take a device whose directory lists two signals, "A" and "B". Today the same object goes to AddChromSegment twice. After the loop its SignalName is "B", so both segments report "B" and signal "A" has disappeared.

The spectrum side is worse because the object is changed far more often. Take one record at scan time 1.5 with xdata {100.0, 200.0} and ydata {10, 20}. Today AddDataPoint receives one object twice. After the inner loop it holds Signal 200.0 and Intensity 20. A second record then changes its RetentionTime as well. Every stored entry would show the last record's scan time and its last value pair.

After the change, the signals case produces two distinct objects named "A" and "B". The spectrum case produces two distinct points, (1.5, 100.0, 10) and (1.5, 200.0, 20), which later records never touch.

The fix is to stop sharing. I move construction inside the loops: one new point per signal in ConvertDeviceSignals, and one new point per value pair in the inner loop of ConvertNonMSSpectrumData. Both methods build the point the same way, from deviceInfo.DeviceName and deviceInfo.OrdinalNumber. I put that construction in a small private static helper so the two sites cannot drift apart. It is private and adds nothing to the public surface. The constructor arguments stay exactly as they are now.

I considered two alternatives. One is keeping the shared object and cloning it just before each hand-off. Nothing in this code shows a copy or clone facility on NonMSDataPoint, and building a fresh one is just as cheap and needs nothing new. The other is changing the tree to copy on insert. That belongs to another class and would make this converter depend on a behaviour it cannot see. The converter is the side that creates and changes the objects, so it should be the side that guarantees they are not changed after hand-off.

In the spectrum method, the old comment justified clearing SignalName and SignalDescription by saying the reused object might hold earlier values. With a fresh object per point that reason no longer applies. I still assign null explicitly, because I cannot be sure what the constructor leaves in those properties, and spectrum points must carry no name or description, as they do today. I rewrite the comment to give only the remaining reason. RetentionTime is now set on each new point from srec.ScanTime inside the inner loop, so every pair still shares its record's scan time. The comment above the inner loop gets one added sentence explaining why each pair gets its own object. The signal method's comment about reuse goes away, and the new comment at the construction site says why the object is per signal. The file header gains a sentence stating that nothing handed to the tree is changed afterwards.

Edge cases stay as they are. When Read returns false, no point is created at all, which matches today. A record whose xdata is empty creates no points, where today it would only have changed RetentionTime and cleared the name and description on the shared object. The length precondition between xdata and ydata is unchanged and stays documented in the comment; it is a separate concern I leave alone. The number of AddChromSegment and AddDataPoint calls, their order, and the arrays passed to AddChromSegment are identical. The only difference is that each call receives a distinct object. Allocating one small object per spectrum value costs a little more garbage, which is a fair price for entries that cannot be corrupted.

Callers construct the converter with the data file name and the tree, then call ConvertDeviceSignals and ConvertNonMSSpectrumData in turn. Neither signature changes, so that sequence compiles and behaves as before. The only difference a caller could observe is that the tree no longer holds aliased points.

A test should run ConvertDeviceSignals with a device that has at least two signals, against a tree that records the point instances it receives. It should assert that the instances are distinct and that each keeps its own SignalName and SignalDescription after the method returns. A second test should feed ConvertNonMSSpectrumData two records with several values each. It should check that every received point is a separate object and that, after conversion, each still carries its own RetentionTime, Signal and Intensity, with null name and description.

@@ -2,7 +2,8 @@
  * Copies a device's non-MS data into a NonMSDataTree. ConvertDeviceSignals pairs the .cd directory
  * with the .cg data file and adds one chromatogram segment per signal. ConvertNonMSSpectrumData
  * pairs the .sd directory with the spectrum file and adds one tree point per spectrum value. Both
- * do nothing when the device's directory file is absent.
+ * do nothing when the device's directory file is absent. Every segment and tree point is given its
+ * own NonMSDataPoint, so no object handed to the tree is changed afterwards.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.IndexedData;
@@ -34,14 +35,15 @@
             {
                 if (cdReader.Read())
                 {
-                    // One point object is reused and mutated for every signal, so each
-                    // AddChromSegment call sees the name and description set just before it.
-                    NonMSDataPoint nonMSDataPoint = new NonMSDataPoint(deviceInfo.DeviceName, deviceInfo.OrdinalNumber);
                     using (SignalCGFileReader cgReader = new SignalCGFileReader(m_sampleDataPath, key))
                     {
                         foreach (string signalName in cdReader.GetSignalList())
                         {
                             SignalInfo signalInfo = cdReader.GetSignalByName(signalName);
+                            // A fresh point per signal: the tree may keep the object it is given,
+                            // so a shared one would leave every segment with the last signal's
+                            // name and description.
+                            NonMSDataPoint nonMSDataPoint = CreateDataPoint(deviceInfo);
                             nonMSDataPoint.SignalName = signalInfo.SignalName;
                             nonMSDataPoint.SignalDescription = signalInfo.Description;
                             double[] xdata;
@@ -68,24 +70,25 @@
                 {
                     // The header is passed to every ReadSpectrum call to decode each record.
                     SpectrumHeader shead = sdReader.Header;
-                    NonMSDataPoint nonMSDataPoint = new NonMSDataPoint(deviceInfo.DeviceName, deviceInfo.OrdinalNumber);
                     using (SpectrumFileReader specReader = new SpectrumFileReader(m_sampleDataPath, key))
                     {
                         foreach (SpectrumRecord srec in sdReader.SpectrumRecords)
                         {
-                            nonMSDataPoint.RetentionTime = srec.ScanTime;
-                            // Name and description are cleared because spectrum points carry none,
-                            // and the reused object may hold values from earlier use.
-                            nonMSDataPoint.SignalName = null;
-                            nonMSDataPoint.SignalDescription = null;
                             double[] xdata;
                             float[] ydata;
                             specReader.ReadSpectrum(shead, srec, out xdata, out ydata);
 
                             // ydata must be at least as long as xdata; each pair becomes a
-                            // separate tree point sharing the record's scan time.
+                            // separate tree point sharing the record's scan time. Every pair
+                            // gets its own point object, because the tree may keep the object it
+                            // is given and a shared one would leave all entries with the last pair.
                             for (int i = 0; i < xdata.Length; i++)
                             {
+                                NonMSDataPoint nonMSDataPoint = CreateDataPoint(deviceInfo);
+                                nonMSDataPoint.RetentionTime = srec.ScanTime;
+                                // Spectrum points carry no signal name or description.
+                                nonMSDataPoint.SignalName = null;
+                                nonMSDataPoint.SignalDescription = null;
                                 nonMSDataPoint.Signal = xdata[i];
                                 nonMSDataPoint.Intensity = ydata[i];
                                 m_nonMsDataTree.AddDataPoint(nonMSDataPoint);
@@ -95,5 +98,15 @@
                 }
             }
         }
+
+        #region private methods
+
+        // Builds a new, unshared point for the device; each tree entry gets its own instance.
+        private static NonMSDataPoint CreateDataPoint(DeviceInfo deviceInfo)
+        {
+            return new NonMSDataPoint(deviceInfo.DeviceName, deviceInfo.OrdinalNumber);
+        }
+
+        #endregion private methods
     }
 }
